Each invader on screen is an image plus a word label, but the code that positions, hides, shows and retires them repeats the same steps for both parts wherever it is needed. The rule that a label sits 20 px above its image is written out separately for each row of a new wave and again for the wrap at the right edge, so a change in one place can easily leave a word adrift from its invader. Handle the image and label together, with each rule stated once. The game must look and play exactly as it does today.

An invader here is really two canvas elements that share an index, one in _invaderImages and one in _textBlocks. Nothing in the code expresses that pairing, so every place that positions, hides or shows an invader addresses the two arrays in turn. The result is correct today, but only because each copy happens to agree with the others. I want the pairing to live in a few small private methods, so the surrounding game code can talk about an invader instead of its two halves.

The clearest case is the vertical offset. When a wave is laid out, the first row puts its images at top 20 and its labels at 0, while the second row uses 85 and 65. Neither pair says that the difference of 20 is deliberate. The wrap in Move does spell it out, setting the label to the image's top minus 20. So one rule exists in three forms, two of them as precomputed numbers that someone adjusting a row has to recompute by hand.

The second repetition is retirement. When the bullet makes contact, the tick handler hides the image, hides the label and removes _hitIndex from _liveObjects. The branch in Hit that takes down a target already under fire does the same three things. If one of them gained a further step, say for another visual element, the other would quietly miss it. These are the same event in the game, so I want them to be the same call.

Visibility is the third. The loop that hides all invaders, the loop in Show and the tail of the wave layout each write one value to both elements. That is a small thing on its own, but it is also what retirement is built on, so I give it its own method taking the index and the Visibility value. Retirement then becomes that call with Hidden followed by the removal from _liveObjects, and the bulk loops use the same call without touching the list.

For positioning I take an index, a left and an image top, and derive the label's top inside. I considered passing the label's top too, but that would leave the callers carrying the number I am trying to get rid of. A fuller alternative is a small class holding the image, the label and the live state together. That would be a sound design, yet it would replace both arrays and the index list throughout the game, which is far more movement than this duplication justifies.

Take the wave layout with i at 1 and topPos at 79. The present lines set both lefts to 79, the image top to 20 and the label top to 0, then advance topPos by 79. With the new call the arguments are 1, 79 and 20, and the label's top comes out as 20 minus 20, again 0. For i at 5 with topPos2 at 34.5, the image goes to 85 and the label to 65 both ways. The row branches stay, because they still choose the left counter and the row's height.

For the wrap, suppose an image at top 20 has an actual height of 60. Today the left of both elements becomes 0, the image's top becomes 20 plus 120, which is 140, and the label is read back from that and lands on 120. In the new form the 140 is computed as the argument before anything is moved, and the label is again 120. Setting the left first cannot influence the height or the top that are read, so evaluating them earlier makes no difference.

The contact handler has one ordering detail to respect. Right after retiring the invader it reads that image's position and actual size through _hitIndex to place the blast. The shared retirement step therefore must not reset _hitIndex or move the image, however tempting it is to make it do all the cleanup. I keep it to hiding and delisting, and say so in its comment. In Hit the following line overwrites _hitIndex anyway, so that side needs nothing extra either.

There is one place where I deliberately do not use the positioning method. The ordinary sideways step in Move keeps an offset of its own between label and image, so sending it through the shared placement would shift the words. I note that in the comment, since a later reader might otherwise fold it in for consistency. All the new methods are private, and the program's construction of Invaders from a grid, a canvas and the words is unaffected.

A test worth having would lay out a wave on a canvas and check that every label shares its image's left and sits 20 px above it, for both rows, then push an invader past the right edge and check the same relation at left 0. Another would fire at one invader and then at a different one, and check that the first has both elements hidden and is gone from _liveObjects. These are interface elements, so such tests need a suitable UI thread.

@@ -136,9 +136,7 @@
             if (Canvas.GetTop(_bullet) < Canvas.GetTop(_invaderImages[_hitIndex]) + 25)
             {
                 _hitTimer.Stop();
-                _invaderImages[_hitIndex].Visibility = Visibility.Hidden;
-                _textBlocks[_hitIndex].Visibility = Visibility.Hidden;
-                _liveObjects.Remove(_hitIndex);
+                RemoveInvader(_hitIndex);
 
                 Canvas.SetLeft(_bombImage, Canvas.GetLeft(_invaderImages[_hitIndex]) + _invaderImages[_hitIndex].ActualWidth / 2);
                 Canvas.SetTop(_bombImage, Canvas.GetTop(_invaderImages[_hitIndex]) + _invaderImages[_hitIndex].ActualHeight / 2);
@@ -298,25 +296,18 @@
             {
                 if (i < 5)
                 {
-                    Canvas.SetLeft(_invaderImages[i], topPos);
-                    Canvas.SetLeft(_textBlocks[i], topPos);
-                    Canvas.SetTop(_invaderImages[i], 20);
-                    Canvas.SetTop(_textBlocks[i], 0);
+                    PlaceInvader(i, topPos, 20);
                     topPos += 79;
                 }
                 else
                 {
-                    Canvas.SetLeft(_invaderImages[i], topPos2);
-                    Canvas.SetLeft(_textBlocks[i], topPos2);
-                    Canvas.SetTop(_invaderImages[i], 85);
-                    Canvas.SetTop(_textBlocks[i], 65);
+                    PlaceInvader(i, topPos2, 85);
                     topPos2 += 79;
                 }
 
                 _liveObjects.Add(i);
                 _textBlocks[i].Text = GameWords[GetRandom(0, GameWords.Length - 1)];
-                _invaderImages[i].Visibility = Visibility.Visible;
-                _textBlocks[i].Visibility = Visibility.Visible;
+                SetInvaderVisibility(i, Visibility.Visible);
 
                 _runTimer.Start();
                 _stopTimer.Stop();
@@ -352,11 +343,7 @@
 
                 if ((Canvas.GetLeft(_invaderImages[index]) + _invaderImages[index].ActualWidth) >= _canvas.ActualWidth)
                 {
-                    Canvas.SetLeft(_invaderImages[index], 0);
-                    Canvas.SetLeft(_textBlocks[index], 0);
-
-                    Canvas.SetTop(_invaderImages[index], (Canvas.GetTop(_invaderImages[index]) + _invaderImages[index].ActualHeight * 2));
-                    Canvas.SetTop(_textBlocks[index], Canvas.GetTop(_invaderImages[index]) - 20);
+                    PlaceInvader(index, 0, Canvas.GetTop(_invaderImages[index]) + _invaderImages[index].ActualHeight * 2);
                 }
 
                 if (Canvas.GetTop(_invaderImages[index]) >= _canvas.ActualHeight - 50)
@@ -373,17 +360,43 @@
         {
             for (var i = 0; i < _invadersCount; i++)
             {
-                _invaderImages[i].Visibility = Visibility.Hidden;
-                _textBlocks[i].Visibility = Visibility.Hidden;
-            }
+                SetInvaderVisibility(i, Visibility.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// Puts an invader's image at the given position and its label 20 px above it. Move's
+        /// sideways step does not come through here, as it keeps its own offset for the label.
+        /// </summary>
+        private void PlaceInvader(int index, double left, double top)
+        {
+            Canvas.SetLeft(_invaderImages[index], left);
+            Canvas.SetLeft(_textBlocks[index], left);
+            Canvas.SetTop(_invaderImages[index], top);
+            Canvas.SetTop(_textBlocks[index], top - 20);
+        }
+
+        private void SetInvaderVisibility(int index, Visibility visibility)
+        {
+            _invaderImages[index].Visibility = visibility;
+            _textBlocks[index].Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Takes one invader out of play. Its position and _hitIndex are left alone, because the
+        /// hit timer still needs them to place the blast.
+        /// </summary>
+        private void RemoveInvader(int index)
+        {
+            SetInvaderVisibility(index, Visibility.Hidden);
+            _liveObjects.Remove(index);
         }
 
         private void Show()
         {
             for (var i = 0; i < _invadersCount; i++)
             {
-                _invaderImages[i].Visibility = Visibility.Visible;
-                _textBlocks[i].Visibility = Visibility.Visible;
+                SetInvaderVisibility(i, Visibility.Visible);
             }
         }
 
@@ -392,9 +405,7 @@
             // A target already under fire is taken down at once, as it has been scored.
             if (_hitIndex >= 0 && _hitIndex != index)
             {
-                _invaderImages[_hitIndex].Visibility = Visibility.Hidden;
-                _textBlocks[_hitIndex].Visibility = Visibility.Hidden;
-                _liveObjects.Remove(_hitIndex);
+                RemoveInvader(_hitIndex);
             }
 
             _hitIndex = index;
